The booster shop's item states drift apart. When a boost runs out, every item is unlocked regardless of price, so items the player cannot afford look and click as if they could be bought. If a boost expired while the shop page was hidden, reopening it still shows everything locked until the next frame. The locked, affordable and unaffordable looks are written out three times and do not quite agree, and the icon cache cannot hold more than six items. The shop should always show one consistent state: locked during a boost, price-gated otherwise.

Three methods currently decide how a shop item looks. Show handles the no-boost case and splits items by price: if GameValues.Diamonds is below Price[i], the item gets InactiveSprite, half alpha and disabled buttons; otherwise it gets its cached sprite, full alpha and enabled buttons. Deactivate handles the boost case and locks every item, hiding its third child. Activate reverses Deactivate, and its summary says plainly that it does so "for every item regardless of price". Each method carries its own copy of the same Image and Text assignments.

The real defect comes from Update. Once EndTime passes, it clears "Boost End", refreshes the current room and calls Activate. Activate ignores Price, so after a boost ends every item becomes interactable with its original icon at full alpha. Take an item priced at 300 while the player holds 200 diamonds. During the boost it is greyed out. When the boost expires it turns fully active, and it stays that way until Show runs again. StartBooster's affordability check prevents an actual purchase, but the shop still shows an offer the player cannot take, and SetBooster would still open the confirmation panel for it.

The second weakness is timing. Update polls the clock only while this page is active. If a boost expires while the page is hidden, the saved end string is still non-empty when Show next runs, so Show calls Deactivate and locks everything. On the following frame Update sees the negative remaining time and calls Activate. The page therefore opens in a stale locked state. After the first fix, that stale state would resolve into the price-gated state, but the order is still backwards: the expiry should be settled before Show decides which state to draw.

The third problem is the cache. _boosterSprites is always allocated with six entries, yet every loop runs to ShopItems.Length. A seventh item would throw on the first cache access. There are also smaller mismatches between the copies. Show's affordable branch never re-shows the third child that Deactivate hides. Deactivate hides that child but leaves its Button interactable untouched. Both gaps are harmless today only because the states happen to be reached in a particular order.

I plan one appearance rule and one expiry routine. A private helper will apply either the unlocked look or the locked look to a single item. The unlocked look is the cached sprite, alpha 1 on the icon and label, and both buttons interactable. The locked look is InactiveSprite, alpha 0.5 and both buttons disabled. These are exactly the values the two branches of Show use now, so nothing changes visually. Deactivate becomes "lock every item and hide the third child". Activate becomes "show the third child and apply the price rule". Show, when no boost is saved, simply calls Activate. That makes Activate the single place where the price-gated state is produced, both after expiry and on a normal open.

Expiry handling moves out of Update into a private method. Update calls it, and Show calls it right after activating the page and before reading "Boost End". Its body is the present Update body unchanged: it returns when IsBoosting is false, and on negative remaining time it sets IsBoosting to false, stores an empty "Boost End", calls UpdateBoosterState on the current room and calls Activate. Because it clears the saved string, Show's existing check reads an empty string afterwards and falls through to the price-gated path. When Show finishes an expired boost, Activate runs twice, once from the expiry routine and once from Show. Both runs apply the same state, so that is wasteful but correct, and simpler than threading a flag through.

Sprite caching also moves into a helper. It allocates the array sized to ShopItems.Length and then fills any empty slot from the item's current first-child Image. Deactivate and Activate both call it before touching sprites. The invariant is the same as today: an original icon is captured before InactiveSprite first replaces it, because only this class swaps these sprites and every swap now goes through a method that fills the cache first. A side effect is that Activate can no longer index a null array, even if something sets IsBoosting directly, as some tests do, before the page has ever been drawn.

I considered keeping Activate's unconditional behaviour and having Update call Show after expiry instead. I rejected that. Show also calls gameObject.SetActive(true) and re-reads PlayerPrefs, and Activate's own name and summary would still promise the wrong thing. I also considered checking expiry inside GetTimeString, since the room view probably calls it on every frame it draws the booster label. A static string getter that writes PlayerPrefs and refreshes rooms is a surprising side effect, though, and it cannot reach the instance-level Activate anyway. Detection while this page is hidden stays as it is: other screens keep reading IsBoosting as true until this page's Update or Show runs. I am deliberately leaving that outside this change.

What callers see: ShopScreen calls LoadBooster with the saved "Boost Type" and then Show, so the expired-on-load case now resolves inside that same Show call. A test that sets EndTime to the current time, drives Update and expects IsBoosting to become false still passes, because Update still performs exactly that transition. LoadBooster and StartBooster are untouched. They still call Deactivate, which still locks every item and hides the third child. The one new effect is that the third child's Button also becomes non-interactable while hidden, and Activate sets it back by price.

Here is the expired-while-hidden case with three items priced 100, 300 and 500 and 250 diamonds. Today, Show locks all three. On the next frame Update's Activate unlocks all three, including the 300 and 500 items. With the change, Show finishes the boost first, "Boost End" becomes empty, and Activate leaves item 0 unlocked with its original sprite while items 1 and 2 show InactiveSprite at half alpha with disabled buttons, all three with their third child visible.

For a plain open with no boost and the same prices and diamonds, the visible result is unchanged except for one detail. Show now also re-enables the third child of each item, so a child left hidden by an earlier Deactivate comes back even if the boost state was cleared by some path other than Update.

The class header comment describes Update as calling Activate "to restore the cached sprites", and the cache field's comment says it is "sized for six items". Both become inaccurate, so I will reword them: Activate restores the sprites only for affordable items, Show runs the same expiry check, and the cache is sized to ShopItems. Activate's summary also has to lose the "regardless of price" wording. The comment explaining the price split moves into Activate, next to the SetItemAvailable call that applies it.

A test should pin four things. After expiry via Update, with Diamonds below an item's Price, that item's Button is not interactable and its icon is InactiveSprite. An affordable item gets its original sprite back. Calling Show when IsBoosting is true and EndTime lies in the past clears "Boost End" and sets IsBoosting to false within that call. A ShopItems array with more than six entries can be shown, locked and unlocked without an index error.

@@ -3,8 +3,10 @@
  * StartBooster charges diamonds, stores the end time and type in PlayerPrefs, and sets the shared
  * static EndTime and IsBoosting. LoadBooster rebuilds the same state from the saved string. While
  * a boost runs, Show and Deactivate grey out every shop item. Update polls the clock each frame;
- * once EndTime passes, it clears the saved end, refreshes the current room and calls Activate to
- * restore the cached sprites. An empty saved end string marks that no boost is running.
+ * once EndTime passes, it clears the saved end, refreshes the current room and calls Activate,
+ * which restores the cached sprites of the items the player can afford and keeps the rest greyed
+ * out. Show runs the same expiry check first, so a boost that ran out while the page was hidden
+ * ends as soon as it opens. An empty saved end string marks that no boost is running.
  */
 using System;
 using UnityEngine;
@@ -27,8 +29,8 @@
     public Sprite InactiveSprite;
 
     /// <summary>
-    /// Holds each item's original icon, cached the first time Show or Deactivate sees it, so
-    /// Activate and affordable items can swap back from InactiveSprite; sized for six items.
+    /// Holds each item's original icon, cached before InactiveSprite first replaces it, so
+    /// affordable items can swap back from InactiveSprite; sized to match ShopItems.
     /// </summary>
     private Sprite[] _boosterSprites; 
 
@@ -45,6 +47,10 @@
     {
         gameObject.SetActive(true);
 
+        // A boost that ran out while this page was hidden is finished here, so the items are not
+        // drawn locked until Update notices the expiry on the next frame.
+        FinishExpiredBooster();
+
         var endTime = PlayerPrefs.GetString("Boost End");
 
         // A non-empty saved end means a boost is running, so every item is locked instead of being
@@ -55,38 +61,7 @@
             return;
         }
 
-
-        if (_boosterSprites == null)
-        {
-            _boosterSprites = new Sprite[6];
-        }
-
-        for (int i = 0; i < ShopItems.Length; i++)
-        {
-            if (_boosterSprites[i] == null)
-            {
-                _boosterSprites[i] = ShopItems[i].transform.GetChild(0).GetComponent<Image>().sprite;
-            }
-
-            // Items the player cannot afford get InactiveSprite at half alpha with their button
-            // disabled; the rest get their cached sprite back at full alpha.
-            if (GameValues.Diamonds < Price[i])
-            {
-                ShopItems[i].GetComponent<Button>().interactable = false;
-                ShopItems[i].transform.GetChild(0).GetComponent<Image>().sprite = InactiveSprite;
-                ShopItems[i].transform.GetChild(0).GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.5f);
-                ShopItems[i].transform.GetChild(1).GetComponent<Text>().color = new Color(1f, 1f, 1f, 0.5f);
-                ShopItems[i].transform.GetChild(2).GetComponent<Button>().interactable = false;
-            }
-            else
-            {
-                ShopItems[i].GetComponent<Button>().interactable = true;
-                ShopItems[i].transform.GetChild(0).GetComponent<Image>().sprite = _boosterSprites[i];
-                ShopItems[i].transform.GetChild(0).GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-                ShopItems[i].transform.GetChild(1).GetComponent<Text>().color = new Color(1f, 1f, 1f, 1f);
-                ShopItems[i].transform.GetChild(2).GetComponent<Button>().interactable = true;
-            }
-        }
+        Activate();
     }
 
     public void StartBooster(int booster)
@@ -181,73 +156,108 @@
 
     public void Deactivate()
     {
+        EnsureSpriteCache();
+
+        // Locks every item and hides its third child while a boost runs; the sprites are cached
+        // before InactiveSprite replaces them so Activate can restore them.
+        for (int i = 0; i < ShopItems.Length; i++)
+        {
+            SetItemAvailable(i, false);
+            ShopItems[i].transform.GetChild(2).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Reverses Deactivate: shows every item's third child again and restores the cached sprite of
+    /// each item the player can afford, keeping the others greyed out.
+    /// </summary>
+    public void Activate()
+    {
+        EnsureSpriteCache();
+
+        for (int i = 0; i < ShopItems.Length; i++)
+        {
+            ShopItems[i].transform.GetChild(2).gameObject.SetActive(true);
+
+            // Items the player cannot afford get InactiveSprite at half alpha with their buttons
+            // disabled; the rest get their cached sprite back at full alpha.
+            SetItemAvailable(i, GameValues.Diamonds >= Price[i]);
+        }
+    }
+
+    public void Update()
+    {
+        FinishExpiredBooster();
+    }
+
+    /// <summary>
+    /// Ends a running boost once EndTime has passed; shared by Update and Show so a boost that ran
+    /// out while this page was hidden is finished as soon as the page opens.
+    /// </summary>
+    private void FinishExpiredBooster()
+    {
+        if (!IsBoosting)
+        {
+            return;
+        }
+
+        // Negative remaining time means the boost has expired; clearing the saved string makes
+        // Show and LoadBooster treat it as not running.
+        if ((EndTime - DateTime.Now).TotalSeconds < 0)
+        {
+            IsBoosting = false;
+            PlayerPrefs.SetString("Boost End", string.Empty);
+            RoomController.Instance.CurrentRoom.UpdateBoosterState();
+            Activate();
+        }
+    }
+    
+    public static string GetTimeString()
+    {
+        var time = EndTime - DateTime.Now;
+
+        if (time.TotalSeconds < 0)
+        {
+            return string.Empty;
+        }
+
+        // Hours are folded into minutes so long boosts do not wrap: 1 h 5 min 7 s gives "65:07".
+        return string.Format("{0:00}:{1:00}", time.Minutes + time.Hours * 60, time.Seconds);
+    }
+
+    /// <summary>
+    /// Caches each item's current icon before InactiveSprite first replaces it; the array has one
+    /// slot per entry of ShopItems.
+    /// </summary>
+    private void EnsureSpriteCache()
+    {
         if (_boosterSprites == null)
         {
-            _boosterSprites = new Sprite[6];
-        }
-
-        // Locks every item and hides its third child while a boost runs; the sprite is cached
-        // before InactiveSprite replaces it so Activate can restore it.
+            _boosterSprites = new Sprite[ShopItems.Length];
+        }
+
         for (int i = 0; i < ShopItems.Length; i++)
         {
-            ShopItems[i].GetComponent<Button>().interactable = false;
-
             if (_boosterSprites[i] == null)
             {
                 _boosterSprites[i] = ShopItems[i].transform.GetChild(0).GetComponent<Image>().sprite;
             }
-
-            ShopItems[i].transform.GetChild(0).GetComponent<Image>().sprite = InactiveSprite;
-            ShopItems[i].transform.GetChild(0).GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.5f);
-            ShopItems[i].transform.GetChild(1).GetComponent<Text>().color = new Color(1f, 1f, 1f, 0.5f);
-            ShopItems[i].transform.GetChild(2).gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Reverses Deactivate for every item regardless of price, restoring the sprites cached in
-    /// _boosterSprites by an earlier Show or Deactivate.
-    /// </summary>
-    public void Activate()
-    {
-        for (int i = 0; i < ShopItems.Length; i++)
-        {
-            ShopItems[i].GetComponent<Button>().interactable = true;
-            ShopItems[i].transform.GetChild(0).GetComponent<Image>().sprite = _boosterSprites[i];
-            ShopItems[i].transform.GetChild(0).GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-            ShopItems[i].transform.GetChild(1).GetComponent<Text>().color = new Color(1f, 1f, 1f, 1f);
-            ShopItems[i].transform.GetChild(2).gameObject.SetActive(true);
-        }
-    }
-
-    public void Update()
-    {
-        if (!IsBoosting)
-        {
-            return;
-        }
-
-        // Negative remaining time means the boost has expired; clearing the saved string makes
-        // Show and LoadBooster treat it as not running.
-        if ((EndTime - DateTime.Now).TotalSeconds < 0)
-        {
-            IsBoosting = false;
-            PlayerPrefs.SetString("Boost End", string.Empty);
-            RoomController.Instance.CurrentRoom.UpdateBoosterState();
-            Activate();
-        }
-    }
-    
-    public static string GetTimeString()
-    {
-        var time = EndTime - DateTime.Now;
-
-        if (time.TotalSeconds < 0)
-        {
-            return string.Empty;
-        }
-
-        // Hours are folded into minutes so long boosts do not wrap: 1 h 5 min 7 s gives "65:07".
-        return string.Format("{0:00}:{1:00}", time.Minutes + time.Hours * 60, time.Seconds);
+        }
+    }
+
+    /// <summary>
+    /// Applies the unlocked look (cached sprite, full alpha, buttons enabled) or the locked look
+    /// (InactiveSprite, half alpha, buttons disabled) to one item.
+    /// </summary>
+    private void SetItemAvailable(int item, bool available)
+    {
+        var alpha = available ? 1f : 0.5f;
+        var icon = ShopItems[item].transform.GetChild(0).GetComponent<Image>();
+
+        ShopItems[item].GetComponent<Button>().interactable = available;
+        icon.sprite = available ? _boosterSprites[item] : InactiveSprite;
+        icon.color = new Color(1f, 1f, 1f, alpha);
+        ShopItems[item].transform.GetChild(1).GetComponent<Text>().color = new Color(1f, 1f, 1f, alpha);
+        ShopItems[item].transform.GetChild(2).GetComponent<Button>().interactable = available;
     }
 }
